The map tool handles drainage basins, surface water units and links with hand-copied code for each kind, and the copies have drifted. The surface water unit layer takes its initial selectability from the flag that says whether units may be added, not the one that says whether they may be selected. Units can therefore stay clickable after being made unselectable, or become unclickable when only adding is turned off. That layer should follow the selection setting, as the others do. The repeated handling for swapping creation tools and filtering nodes should exist once, with otherwise unchanged behaviour.

The visible fault is one line in the construction of the surface water unit layer. Its Selectable property is initialised from canAddSurfaceWaterUnit, a flag about creating items, although the class also has canSelectSurfaceWaterUnit, which is about picking them. The two flags answer different questions and can hold different values, so the layer starts in a state that has nothing to do with what was asked for. It looks like a slip made while copying one kind's block to make another's.

Take a tool where adding is allowed and surface water units have been made unselectable before the layers are built: canAddSurfaceWaterUnit is true and canSelectSurfaceWaterUnit is false. Under the present lines the new layer gets Selectable = true, so units can be picked despite the request. Reading the selection flag gives Selectable = false, which is what the caller asked for.

The opposite case is wrong too. With adding turned off and selection left on, canAddSurfaceWaterUnit is false and canSelectSurfaceWaterUnit is true. Today the layer starts with Selectable = false, so a map that only forbids drawing new units also forbids picking existing ones. With the right flag it starts as true. When both flags agree, as when both are true, the result is the same before and after, which explains how the mistake can go unnoticed.

This is reachable from ordinary use. The network editor sets CanAddItems on the tool, calls MakeAllLayersUnSelectable and the calls that turn single kinds back on, and copies the selectable state from an old tool to a new one. Any of these that runs before the layers are built depends on the construction code reading the right flag.

Changing only that word would cure the symptom, but the surrounding repetition is what makes such a slip easy. The three tool properties carry the same setter body with only the field name replaced, eleven lines each. The two node filter functions have the same body with only the type and the parameter name replaced. I want each of those to exist once, so that a later change to one kind cannot quietly miss the others.

For the tools, I put the swap into a private generic method that takes the backing field by reference and the replacement by value. Each setter becomes a single call. The constraint to a class implementing IMapTool is enough, because both MapTools and the control's tool collection already accept these tools as map tools. Type inference picks the concrete tool type from the field, so no casts appear.

Passing the field by reference matters for ordering. Today the old tool leaves both collections, then the field changes, then the new tool is added to both. If something reacts to the tool being added and reads the property back, it already sees the new tool. A helper returning the new tool for the setter to store would move that assignment to after the addition, a subtle change I have no reason to make. With a ref parameter the order stays exactly as it is.

The null handling also carries over. A null old tool skips the removal and a null replacement skips the addition, so assigning null over an empty field touches the control not at all. Assigning a tool still needs a map control, so the comment above the drainage basin setter stays true. The accessors keep their visibility, including the protected setter on NewArrowLineTool, so a derived class can still replace the link tool.

For the filters, one generic method covers both node kinds. It returns an empty list of the requested type when there is no network; otherwise it takes the filtered nodes of that type and intersects them with the given list. The call sites name the type argument explicitly, so the signature handed to FilteredFeatureCollection is the same as before, a function from a list of that kind to a list of that kind.

A small example shows the result is unchanged. Suppose the filtered nodes are basin A, unit U and basin B, and the basin view holds B and C. The present basin function selects A and B by type, intersects with B and C, and returns B. The generic one, asked for DrainageBasin, does the same and returns B. Asked for SurfaceWaterUnit with a view holding only U, it returns U, as the separate unit function does today. The order still comes from the filtered set.

I leave the link filter on its own. It reads FilteredWFDLinks instead of FilteredWFDNodes, so sharing it would mean passing the source collection in as well. Reading that collection at the call site would touch the network before the null check, and passing a delegate to defer it would cost more clarity than the few lines it saves. The link method's comment, which says the rule is the same but checked against another collection, remains correct.

I also considered a shared builder for the layers themselves, since that is where the wrong flag sits. Each initialiser sets its own data source and style, and a common builder would need to take the data source through a general type and perhaps set properties in another order. I can't rule out that the order matters to the layer class, so I keep the initialisers and correct the flag in place. That is the smaller risk for the same outcome.

Nothing public changes its name or signature. The one difference a caller can notice is the initial selectability of the surface water unit layer when the add and select flags disagree. Someone might lean on the old coupling, expecting that turning off CanAddItems also freezes units on the map, but the drainage basin layer does not appear to offer that, and selection has its own methods for exactly this purpose.

A test should pin down both mismatched combinations: selection off with adding on must give an unselectable unit layer, and selection on with adding off must give a selectable one, each set before the network and map control are joined. Beyond that, it is worth checking that rebuilding leaves exactly one tool of each kind on the control, and that a node tag filter still hides basins and units alike.

@@ -163,17 +163,7 @@
             // adding the new one, so MapControl must be non-null whenever a tool is assigned.
             private set 
             {
-                if(newDrainageBasinTool!=null)
-                {
-                    MapControl.Tools.Remove(newDrainageBasinTool);
-                    MapTools.Remove(newDrainageBasinTool);
-                }
-                newDrainageBasinTool = value;
-                if(newDrainageBasinTool!=null)
-                {
-                    MapControl.Tools.Add(newDrainageBasinTool);
-                    MapTools.Add(newDrainageBasinTool);
-                }
+                ReplaceMapTool(ref newDrainageBasinTool, value);
             }
         }
 
@@ -182,17 +172,7 @@
             get { return newSurfaceWaterUnitTool; }
             private set
             {
-                if (newSurfaceWaterUnitTool != null)
-                {
-                    MapControl.Tools.Remove(newSurfaceWaterUnitTool);
-                    MapTools.Remove(newSurfaceWaterUnitTool);
-                }
-                newSurfaceWaterUnitTool = value;
-                if (newSurfaceWaterUnitTool != null)
-                {
-                    MapControl.Tools.Add(newSurfaceWaterUnitTool);
-                    MapTools.Add(newSurfaceWaterUnitTool);
-                }
+                ReplaceMapTool(ref newSurfaceWaterUnitTool, value);
             }
         }
         public SharpMap.UI.Tools.NewArrowLineTool NewArrowLineTool
@@ -200,17 +180,7 @@
             get { return newArrowLineTool; }
             protected set
             {
-                if (newArrowLineTool != null)
-                {
-                    MapControl.Tools.Remove(newArrowLineTool);
-                    MapTools.Remove(newArrowLineTool);
-                }
-                newArrowLineTool = value;
-                if (newArrowLineTool != null)
-                {
-                    MapControl.Tools.Add(newArrowLineTool);
-                    MapTools.Add(newArrowLineTool);
-                }
+                ReplaceMapTool(ref newArrowLineTool, value);
             }
         }
 
@@ -322,6 +292,30 @@
                 MapControl.Tools.Remove(t);
             }
             MapTools.Clear();
+        }
+
+        /// <summary>
+        /// Swaps a creation tool, whatever kind of item it draws: the old tool leaves the map
+        /// control and MapTools first, then the field changes, and only then is the new tool added
+        /// to both. A null tool on either side is skipped.
+        /// </summary>
+        private void ReplaceMapTool<T>(ref T currentTool, T newTool) where T : class, IMapTool
+        {
+            if (currentTool != null)
+            {
+                MapControl.Tools.Remove(currentTool);
+                MapTools.Remove(currentTool);
+            }
+
+            // The field is set before the new tool is added, so anything that reacts to the
+            // addition already finds the new tool through its property.
+            currentTool = newTool;
+
+            if (currentTool != null)
+            {
+                MapControl.Tools.Add(currentTool);
+                MapTools.Add(currentTool);
+            }
         }
 
         /// <summary>
@@ -395,7 +389,7 @@
                     RenderRequired = true,
                     Selectable = canSelectDrainageBasin,
                     DataSource = new FilteredFeatureCollection<DrainageBasin>(
-                                     drainageBasins, DrainageBasinFilterFunction)
+                                     drainageBasins, NodeFilterFunction<DrainageBasin>)
                                  {
                                      CoordinateSystem = network.CoordinateSystem
                                  },
@@ -407,9 +401,9 @@
                 {
                     Name = surfaceWaterUnitLayerName,
                     RenderRequired = true,
-                    Selectable = canAddSurfaceWaterUnit,
+                    Selectable = canSelectSurfaceWaterUnit,
                     DataSource = new FilteredFeatureCollection<SurfaceWaterUnit>(
-                                     surfaceWaterUnits, SurfaceWaterUnitFilterFunction)
+                                     surfaceWaterUnits, NodeFilterFunction<SurfaceWaterUnit>)
                                  {
                                      CoordinateSystem = network.CoordinateSystem
                                  },
@@ -637,39 +631,21 @@
         }
 
         /// <summary>
-        /// Without a network it returns an empty list; otherwise it keeps only basins found both in
-        /// the network's filtered nodes and in the given list, in the order of the filtered set.
+        /// Shared by the drainage basin and surface water unit layers. Without a network it returns
+        /// an empty list; otherwise it keeps only nodes of type T found both in the network's
+        /// filtered nodes and in the given list, in the order of the filtered set.
         /// For example, filtered {A, B} and unfiltered {B, C} give {B}.
         /// </summary>
-        private IList<DrainageBasin> DrainageBasinFilterFunction(
-            IList<DrainageBasin> unfilteredDrainageBasins)
+        private IList<T> NodeFilterFunction<T>(IList<T> unfilteredNodes)
         {
             if (network == null)
             {
-                return new List<DrainageBasin>();
+                return new List<T>();
             }
 
             // fetch from filtered wfd nodes DO NOT USE internal collections of network they are never filtered!!!!
-            return network.FilteredWFDNodes.OfType<DrainageBasin>()
-                                           .Intersect(unfilteredDrainageBasins)
-                                           .ToList();
-        }
-
-        /// <summary>
-        /// Same rule as for drainage basins: without a network the list is empty; otherwise it
-        /// holds the surface water units found both in FilteredWFDNodes and in the given list.
-        /// </summary>
-        private IList<SurfaceWaterUnit> SurfaceWaterUnitFilterFunction(
-            IList<SurfaceWaterUnit> unfilteredSurfaceWaterUnits)
-        {
-            if (network == null)
-            {
-                return new List<SurfaceWaterUnit>();
-            }
-
-            // fetch from filtered wfd nodes DO NOT USE internal collections of network they are never filtered!!!!
-            return network.FilteredWFDNodes.OfType<SurfaceWaterUnit>()
-                                           .Intersect(unfilteredSurfaceWaterUnits)
+            return network.FilteredWFDNodes.OfType<T>()
+                                           .Intersect(unfilteredNodes)
                                            .ToList();
         }
 
